The tests check where a closed loop puts its points, but never evaluate one. Nothing shows that a looped spline passes through its knots at the right times, returns to its start at time 1, or keeps velocity and direction continuous across the seam. Uniform sampling of a loop is also unchecked. I want the looped spline's evaluation pinned down the same way the open spline's already is.

The one test that builds a loop from knots, KnotsLaidOutAsALoop, creates default data and calls SetPointsFromKnots(bent, false). It then asserts 10 points over 3 segments, point 9 on point 0, point 6 on (4,4,0), and handles that mirror each other at knots 0 and 6. All of those are point-level facts. GetPositionAtTime, GetVelocity, GetDirectionAtTime and FillUniformSubdividedPoints are exercised only on the open straight spline and the default one, so a mistake in how time maps across the closing segment would go unnoticed. So would a seam where the end of the curve and its start disagree.

I want a second test on the same bent loop, so I first move its construction into a small static helper, BentLoop, next to the knot lists. Both tests then build exactly the same spline and stay in step if the layout ever changes. The existing test keeps every assertion and only gets its data from the helper. I prefer this to repeating the two construction lines, because the new test depends on the same facts the old one checks.

The expected values follow from what KnotsLaidOutAsALoop already asserts. With 3 segments, time 0 is point 0 at (0,0,0). Time 1/3 is knot 3 at (4,0,0). Time 2/3 is knot 6 at (4,4,0). Time 1 is point 9, which repeats point 0, so it is (0,0,0) again. Rounding does not matter at 1/3: if 3·(1/3) lands a hair under 1, the result is the end of segment 0, and otherwise it is the start of segment 1. Both give point 3. At the seam, the velocity at time 0 is 3(p1 − p0) and at time 1 it is 3(p9 − p8). The open-spline test already shows that GetVelocity(1f) returns the end derivative of the last segment: 3 for the straight spline, which is 3(8 − 7). Since p9 is p0 and the old test asserts p1 − p0 equals p0 − p8, the two velocities must match, and so must the directions.

For sampling, the rule shown on the open spline is segments times level plus one. At level 2 this gives 3·2 + 1 = 7 points on the loop. The first and last samples should coincide, and sample 4 sits at time 4/6 = 2/3, which is the knot (4,4,0). Today nothing asserts any of these values. With the new test, a shift in the seam or in the time-to-segment split shows up as a specific failing position.

No test that exists today loses or loosens a check. The new test touches no physics and adds nothing to the shared scene, so it cannot interact with the impact test's box. I compare every position through Near, as the file already does, so that the 1/√2 handles of the bent layout do not cause exact-equality failures.

@@ -12,6 +12,16 @@
 {
     private static readonly List<Vector3> straight = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(8, 0, 0) };
     private static readonly List<Vector3> bent = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 4, 0) };
+
+    /// <summary>
+    /// Lays bent out as a closed loop of three segments and ten points, with point 9 on point 0.
+    /// </summary>
+    private static BezierSplineData BentLoop()
+    {
+        BezierSplineData data = new BezierSplineData();
+        data.SetPointsFromKnots(bent, false);
+        return data;
+    }
 
     private static void Near(Vector3 expected, Vector3 actual)
     {
@@ -202,12 +212,32 @@
     }
 
     [Fact]
+    public void LoopEvaluatesBackToItsStart()
+    {
+        BezierSplineData data = BentLoop();
+        // Each third of the time lands on a knot, and time 1 comes round to knot 0 again.
+        Near(new Vector3(0, 0, 0), data.GetPositionAtTime(0f));
+        Near(new Vector3(4, 0, 0), data.GetPositionAtTime(1f / 3f));
+        Near(new Vector3(4, 4, 0), data.GetPositionAtTime(2f / 3f));
+        Near(new Vector3(0, 0, 0), data.GetPositionAtTime(1f));
+        // The handles either side of the seam line up, so 3(p9 − p8) at the end equals 3(p1 − p0)
+        // at the start.
+        Near(data.GetVelocity(0f), data.GetVelocity(1f));
+        Near(data.GetDirectionAtTime(0f), data.GetDirectionAtTime(1f));
+        // Sampling gives 3·2 + 1 = 7 points, ending where it began, with sample 4 at time 2/3.
+        List<Vector3> points = new List<Vector3>();
+        data.FillUniformSubdividedPoints(2, points);
+        Assert.Equal(7, points.Count);
+        Near(points[0], points[6]);
+        Near(new Vector3(4, 4, 0), points[4]);
+    }
+
+    [Fact]
     public void KnotsLaidOutAsALoop()
     {
-        BezierSplineData data = new BezierSplineData();
         // Three knots closed into a loop need 3 segments, 3·3 + 1 = 10 points, with point 9
         // repeating point 0.
-        data.SetPointsFromKnots(bent, false);
+        BezierSplineData data = BentLoop();
         Assert.Equal(10, data.pointCount);
         Assert.Equal(3, data.segmentCount);
         Near(data.GetPointPosition(0), data.GetPointPosition(9));
